The approved claims grid shows a total and a claimable amount on each row but never says what the listed claims add up to, so anyone reconciling a year or a claim type has to add the rows by hand. Show at the foot of the grid how many claims and distinct employees are listed and the sums of both amounts, overall and per claim type when several types appear. The figures must cover the whole filtered list, including rows on other grid pages, and indicate when some claims carry no amount. Existing row contents must stay unchanged.

Each row of the approved claims grid writes TOTAL into lblTotalAmount and ER_AMOUNT into lblClaimableAmount, both formatted with thousands separators and two decimals. Nothing keeps those numbers once the label is filled. When the data row block closes after btnPrint is prepared, the handler reaches the end of its region, so the footer gets no content from it. A viewer who narrows the list with the filters sees the right rows but still needs a calculator to learn what they amount to.

The obvious way is to keep running sums while rows bind and print them when the footer binds. I decide against it, because a row only binds if it is on the current page of the grid. If gvClaim pages, now or later, running sums silently become page sums under a label that reads like a grand total. The data item is a DataRowView, and its DataView property gives the whole view the grid is bound to. Summing that view covers every listed claim, whichever page is showing.

The footer row has no data item of its own, so the view has to be remembered from the data rows. I assign ListedClaims on every data row, which costs one property write, and the footer takes it and clears it. Clearing matters because a filter change reruns BindData, and more than one bind in a request is conceivable. A bind that yields no rows must not inherit figures from an earlier one. When ListedClaims is null the footer is left alone.

The next question is where to write. Hard-coded column numbers would break the day someone moves a column in the markup. Instead I walk up from lblEmpNo, lblClaimCode and the two amount labels to the cell that sits directly in the row, and remember its index. A label missing from the template gives -1, and that footer cell is skipped. If there is no claim type column to caption the lines, I drop the subtotals and keep only the overall line, since unnamed amounts would be useless.

I write the footer through the cell's Text property rather than by adding controls to it. Text goes through view state, so a postback that does not rebind, such as PRINT, still shows the same footer, whereas controls added during binding would be lost. The cost is that I build a little markup: lines are joined with a break, and claim type names are HTML-encoded since they come from data. Wrapping is switched off so the lines of the four cells stay level, and each cell copies the item alignment of its column so the sums sit under the row amounts.

Claims are grouped by trimmed CLAIM_TYPE without regard to case, using the first spelling met. Claims with no type are gathered under "- NONE -" rather than dropped, because otherwise the subtotals would not add up to the overall line. Subtotals appear only when there is more than one type; with a single type they would just repeat the last line. Types are sorted by name so the footer does not reshuffle when the row order changes.

The employee count uses distinct EMP_NO values, trimmed and compared without case, and a blank number is not counted. In the employee number column I write "2 employee(s)" rather than a bare 2, since a lone figure there could be mistaken for an employee number. Counts per type need not add up to the overall count, as one person may claim under several types, and that is the correct reading.

Blank amounts need care. Today a row whose TOTAL or ER_AMOUNT is empty leaves the label's markup text, so it does not pretend to be zero. In a sum, a blank can only contribute nothing, but the reader should know it happened. Each sum therefore counts its blanks, and the overall count appears as a tooltip on that footer cell, such as "1 claim(s) without an amount". With no blanks there is no tooltip.

The sums are held as decimal. The value is still read with ToDouble, exactly as the row reads it, and then converted, so a row and the footer can never interpret the same field differently. Adding many fractional doubles can drift, and a total is where such drift would show. The format string becomes one constant used by the two row labels and the footer; the row expressions are otherwise the same, so their text stays as it is.

Take three listed claims: Dental with 1234.5 and 1000, Dental with 65.5 and an empty ER_AMOUNT, and Optical with 200 and 150, the first and third for E01 and the second for E02. Under the present lines the rows show 1,234.50, 65.50 and 200.00, and the viewer has to work out the rest. With the new lines the captions are Dental (2), Optical (1) and TOTAL (3). The total column reads 1,300.00, 200.00 and 1,500.00. The claimable column reads 1,000.00, 150.00 and 1,150.00, with a tooltip noting one claim without an amount. The employee column gives 2, 1 and 2.

If the viewer then filters to Optical, only that one claim is in the view. The footer shows the single line TOTAL (1), with 200.00, 150.00 and 1 employee(s). Filtering to something with no matches binds no data row, ListedClaims stays null, and nothing is written to the footer.

The footer also has to be switched on, so InitControls sets ShowFooter on gvClaim next to the popup method. The grid keeps that setting in view state, so setting it during set-up should be enough even if that only happens on the first load. I still have to check that the markup has no footer template of its own, because setting a cell's text replaces its controls, and that the two amounts are in separate columns, as they probably are. Each bound record is probably one claim; if BindData ever fetched only one server-side page, the footer would cover that page alone.

The class name and the existing members keep their names and signatures. The program has a case for "ClaimViewApproved" in its process handling, and nothing here touches that name. The receipt arguments and the popup string are also left as they are, so printing and the detail popup receive what they get now.

A test should bind a small table with two claim types, a repeated employee number differing only in case or spaces, one blank amount and one blank type, and pin each footer cell's text and the tooltip. A second case should page the grid with a page size smaller than the list and expect the same sums on every page. A third should bind twice in a row, first with rows and then without, and check that no figures carry over. The row labels deserve an assertion too, since their text must not move.

@@ -4,8 +4,10 @@
  * change to them reruns BindData. As each grid row binds, it formats the row's fields and resolves
  * submitter and last-actor names through the Employees collection. It also builds the approver
  * list from the TransApproval table and prepares encrypted arguments for printing and for the
- * popup. The popup's static web method decrypts that argument and rebuilds a credential from
- * session tokens, because no page instance exists during a page-method call.
+ * popup. Once the rows are bound, the grid footer shows how many claims and employees are listed
+ * and what their amounts add up to, per claim type and overall. The popup's static web method
+ * decrypts the popup argument and rebuilds a credential from session tokens, because no page
+ * instance exists during a page-method call.
  */
 using Lorrerex.Misc;
 using Lorrerex.Misc.Utils;
@@ -40,6 +42,20 @@
 {
     public partial class ClaimViewApproved : Core.BasePage
     {
+        #region Constant
+        /// <summary>
+        /// Shared by the amount columns and the footer so that both read alike.
+        /// </summary>
+        private const string AmountFormat = "#,##0.00";
+        /// <summary>
+        /// Heads the footer line of claims that carry no claim type.
+        /// </summary>
+        private const string BlankClaimType = "- NONE -";
+        /// <summary>
+        /// Heads the last footer line, which covers every listed claim.
+        /// </summary>
+        private const string GrandTotal = "TOTAL";
+        #endregion
         #region Property
 
         /// <summary>
@@ -51,6 +67,19 @@
         /// Enumerated directly by SearchEmp, so it must be assigned before any row binds.
         /// </summary>
         private IEnumerable<EmpEntity> Employees { get; set; }
+        /// <summary>
+        /// The view behind the rows being bound, noted by each data row for the footer. It holds
+        /// every listed claim, including those on other pages of the grid.
+        /// </summary>
+        private DataView ListedClaims { get; set; }
+        /// <summary>
+        /// Cell positions of the columns that get a footer figure, noted together with
+        /// ListedClaims; -1 when the template lacks the label.
+        /// </summary>
+        private int EmpNoCell { get; set; }
+        private int ClaimTypeCell { get; set; }
+        private int TotalCell { get; set; }
+        private int ClaimableCell { get; set; }
         #endregion
         #region Event
         protected void Page_Unload(object sender, EventArgs e)
@@ -122,14 +151,22 @@
                 {
                     // Amounts get thousands separators and two decimals, for example 1234.5
                     // becomes "1,234.50".
-                    lblTotalAmount.Text = drv["TOTAL"].ToDouble().ToString("#,##0.00");
+                    lblTotalAmount.Text = drv["TOTAL"].ToDouble().ToString(AmountFormat);
                 }
 
                 Label lblClaimableAmount = (Label)e.Row.FindControl("lblClaimableAmount");
                 if (lblClaimableAmount != null && !string.IsNullOrEmpty(drv["ER_AMOUNT"].ToTrim()))
                 {
-                    lblClaimableAmount.Text = drv["ER_AMOUNT"].ToDouble().ToString("#,##0.00");
-                }
+                    lblClaimableAmount.Text = drv["ER_AMOUNT"].ToDouble().ToString(AmountFormat);
+                }
+
+                // The footer row has no data item, so the view and the column positions it needs
+                // are noted here while a data row is at hand.
+                ListedClaims = drv.DataView;
+                EmpNoCell = FindCellIndex(e.Row, lblEmpNo);
+                ClaimTypeCell = FindCellIndex(e.Row, lblClaimCode);
+                TotalCell = FindCellIndex(e.Row, lblTotalAmount);
+                ClaimableCell = FindCellIndex(e.Row, lblClaimableAmount);
 
                 Label lblSubmittedBy = (Label)e.Row.FindControl("lblSubmittedBy");
                 if (lblSubmittedBy != null && !string.IsNullOrEmpty(drv["SUBMITTED_BY"].ToTrim()))
@@ -200,6 +237,11 @@
                     btnPrint.CommandArgument = qs.ToString();
                 }
             }
+            else if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                // Binds after all data rows, so ListedClaims is set whenever a claim is listed.
+                BindFooter(e.Row);
+            }
 
             #endregion
         }
@@ -269,6 +311,36 @@
             ddlStatus.Items.Insert(0, new ListItem("- ALL -", ""));
         }
 
+        /// <summary>
+        /// Returns the position of the row's cell that holds the control, or -1 when the control
+        /// is missing.
+        /// </summary>
+        private int FindCellIndex(GridViewRow row, Control control)
+        {
+            // Walks upwards, so a label nested inside another control of the cell is found too.
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                TableCell cell = current as TableCell;
+                if (cell != null && cell.Parent == row)
+                {
+                    return row.Cells.GetCellIndex(cell);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads an amount field the way the grid rows do; null stands for a blank field.
+        /// </summary>
+        private decimal? GetAmount(object value)
+        {
+            if (string.IsNullOrEmpty(value.ToTrim()))
+            {
+                return null;
+            }
+            return Convert.ToDecimal(value.ToDouble());
+        }
+
         private EmpEntity SearchEmp(string empNo)
         {
             // Matching trims and upper-cases both sides, so " e01" and "E01" match.
@@ -281,6 +353,108 @@
             }
             else
                 return new EmpEntity { EmpNo = empNo };
+        }
+
+        /// <summary>
+        /// Returns the footer lines: one per claim type when there are several, then the line for
+        /// all claims, which is always last.
+        /// </summary>
+        private List<ClaimTotal> GetClaimTotals(DataView claims)
+        {
+            // Claim types are grouped regardless of case; the first spelling met is shown.
+            Dictionary<string, ClaimTotal> byType = new Dictionary<string, ClaimTotal>(StringComparer.OrdinalIgnoreCase);
+            ClaimTotal all = new ClaimTotal(GrandTotal);
+
+            foreach (DataRowView drv in claims)
+            {
+                string claimType = drv["CLAIM_TYPE"].ToTrim();
+                if (string.IsNullOrEmpty(claimType))
+                {
+                    // Kept as a line of its own so the subtotals still add up to the total.
+                    claimType = BlankClaimType;
+                }
+
+                ClaimTotal subtotal;
+                if (!byType.TryGetValue(claimType, out subtotal))
+                {
+                    subtotal = new ClaimTotal(claimType);
+                    byType.Add(claimType, subtotal);
+                }
+
+                string empNo = drv["EMP_NO"].ToTrim();
+                decimal? total = GetAmount(drv["TOTAL"]);
+                decimal? claimable = GetAmount(drv["ER_AMOUNT"]);
+                subtotal.Add(empNo, total, claimable);
+                all.Add(empNo, total, claimable);
+            }
+
+            List<ClaimTotal> lines = new List<ClaimTotal>();
+            // A single claim type would only repeat the figures of the last line.
+            if (byType.Count > 1)
+            {
+                lines.AddRange(byType.Values.OrderBy(x => x.ClaimType, StringComparer.OrdinalIgnoreCase));
+            }
+            lines.Add(all);
+            return lines;
+        }
+
+        private void BindFooter(GridViewRow footer)
+        {
+            DataView claims = ListedClaims;
+            // Cleared at once, so a later bind without rows cannot show the figures of this one.
+            ListedClaims = null;
+            if (claims == null)
+            {
+                return;
+            }
+
+            List<ClaimTotal> lines = GetClaimTotals(claims);
+            if (ClaimTypeCell < 0)
+            {
+                // Without a column to name the claim types, only the last line makes sense.
+                lines.RemoveRange(0, lines.Count - 1);
+            }
+
+            SetFooterCell(footer, EmpNoCell, lines.Select(x => x.EmployeeCount + " employee(s)"));
+            SetFooterCell(footer, ClaimTypeCell, lines.Select(x => HttpUtility.HtmlEncode(x.ClaimType) + " (" + x.Count + ")"));
+            SetAmountCell(footer, TotalCell, lines.Select(x => x.Total));
+            SetAmountCell(footer, ClaimableCell, lines.Select(x => x.Claimable));
+        }
+
+        private void SetAmountCell(GridViewRow footer, int index, IEnumerable<AmountSum> sums)
+        {
+            TableCell cell = SetFooterCell(footer, index, sums.Select(x => x.Value.ToString(AmountFormat)));
+            // The last sum covers all claims, so its blanks are the blanks of the whole column.
+            int blankCount = sums.Last().BlankCount;
+            if (cell != null && blankCount > 0)
+            {
+                cell.ToolTip = blankCount + " claim(s) without an amount";
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines, which must be valid HTML, and returns the cell, or null when the
+        /// column does not exist.
+        /// </summary>
+        private TableCell SetFooterCell(GridViewRow footer, int index, IEnumerable<string> lines)
+        {
+            if (index < 0 || index >= footer.Cells.Count)
+            {
+                return null;
+            }
+
+            TableCell cell = footer.Cells[index];
+            // Text is kept in view state, so the footer survives a postback that does not rebind.
+            cell.Text = string.Join("<br />", lines);
+            // A wrapped line would put the footer cells out of step with each other.
+            cell.Wrap = false;
+
+            DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+            if (fieldCell != null)
+            {
+                cell.HorizontalAlign = fieldCell.ContainingField.ItemStyle.HorizontalAlign;
+            }
+            return cell;
         }
         private void InitControls()
         {
@@ -298,6 +472,8 @@
                 // This name must match the static web method below, which the popup panel calls
                 // from the client.
                 this.popupPanel.PopupMethod = "PageMethods.GetPopupClaimCardDetail";
+                // The footer carries the totals written by BindFooter.
+                this.gvClaim.ShowFooter = true;
             }
         }
         #endregion
@@ -351,5 +527,66 @@
             return str;
         }
         #endregion
+        #region Class
+        /// <summary>
+        /// Sum of one amount column. Decimal is used so that adding many cents does not drift.
+        /// </summary>
+        private class AmountSum
+        {
+            public decimal Value { get; private set; }
+            /// <summary>
+            /// Number of claims whose amount is blank and so adds nothing to Value.
+            /// </summary>
+            public int BlankCount { get; private set; }
+
+            public void Add(decimal? amount)
+            {
+                if (amount.HasValue)
+                {
+                    Value += amount.Value;
+                }
+                else
+                {
+                    BlankCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Figures of one footer line, either for a single claim type or for all listed claims.
+        /// </summary>
+        private class ClaimTotal
+        {
+            private readonly HashSet<string> empNos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public ClaimTotal(string claimType)
+            {
+                ClaimType = claimType;
+                Total = new AmountSum();
+                Claimable = new AmountSum();
+            }
+
+            public string ClaimType { get; private set; }
+            public int Count { get; private set; }
+            public AmountSum Total { get; private set; }
+            public AmountSum Claimable { get; private set; }
+            public int EmployeeCount
+            {
+                get { return empNos.Count; }
+            }
+
+            public void Add(string empNo, decimal? total, decimal? claimable)
+            {
+                Count++;
+                // A blank number identifies nobody, so it is left out of the employee count.
+                if (!string.IsNullOrEmpty(empNo))
+                {
+                    empNos.Add(empNo);
+                }
+                Total.Add(total);
+                Claimable.Add(claimable);
+            }
+        }
+        #endregion
     }
 }
